The four variant names of DomainExpr ("link", "all", "where" and "userFunct") are spelled out separately in three spots: where a value is printed, where the traverser reports its variant, and where the builder accepts a name. Nothing but a comment keeps the three in step. A slip in one of them would compile and yield values that can be traversed but not rebuilt by name. We want each name written once in the class, with printing, traversal and rebuilding all relying on it. Printed text, reported names, accepted names and the exceptions for unknown ones must stay as they are.

DomainExpr is a tagged union, and its link to the generic schema code is a name per variant. The traverser hands out that name in getVariantName, and the builder takes it back in typedVariantConstr. A value can therefore be walked and rebuilt only as long as both sides spell the four names identically.

Today they agree by hand. ToString carries the literals "link(", "all(", "where(" and "userFunct(". getVariantName returns the four bare names from its own chain of tests, and typedVariantConstr compares its argument with the same four in yet another chain. The comment above getVariantName states that its names are exactly the ones typedVariantConstr accepts, but that is a promise in prose. The compiler checks none of it.

The cause is that the class has a number for each variant but no stated relation between number and name. Each method rediscovers it: two go from the current tag to a name through isLink, isAll and the rest, and one goes from a name to a tag through string comparisons. They are the two directions of one mapping, so the mapping itself is what should be written down.

I put the names in a private array indexed by tag, with two small private helpers over it. nameOf takes a tag and returns the name, and tagOf takes a name and returns the tag. ToString and getVariantName use the first, typedVariantConstr uses the second. After that a disagreement between the traverser and the builder over spelling cannot be expressed in the code.

Four string constants would be the lighter alternative. They would remove the repeated spelling but leave the pairing of name and tag in three separate chains, so swapping two branches would still go unnoticed. A dictionary keyed by name would serve only one direction, and it adds machinery for four entries. A linear scan over four strings does the same comparisons, in the same order, as the present chain.

ToString becomes a single expression: the name for the tag, an opening parenthesis, the payload, a closing parenthesis. It can append the value field directly, because the payload accessors only cast that same reference. The payload types should already bind to the append overload that takes an object, so the text they produce should not change. For an all value whose entity prints as Customer, the present code takes the isAll branch and joins "all(", "Customer" and ")". The new code reads index 1, gets "all", and joins "all", "(", "Customer" and ")". Both give all(Customer).

In the builder, take the name "where". At present two comparisons fail, the third succeeds, chosen becomes 2, whereConstr is created and its untyped view is returned. With the lookup, tagOf fails at indexes 0 and 1 and returns 2 from the third comparison. That 2 is stored in chosen, and case 2 of the switch creates the same builder and returns the same view. The order of storing the choice and then creating the payload builder is kept.

Unknown names need care, because the documented behaviour is that they throw and leave chosen at -1. Take "filter": today it misses all four comparisons and reaches the final else, which throws SchemaException.err() with chosen untouched. In the new form tagOf runs off the end of the array and throws the same thing. Since the throw happens while the right-hand side of the assignment is evaluated, chosen is never written, and a caller that catches the exception can still make a valid choice on that builder.

A null name should also fare as it does now. The first thing that happens to it is still a StringImpl.equals call with the argument first and "link" second, so whatever that call does with null, it does in both versions. This is why I keep StringImpl.equals and do not switch on the string directly: a C# switch would send null to the default branch, which may not be what the library call does.

The impossible tag deserves the same attention. ToString and getVariantName both end in an else that throws SchemaException.err(). Indexing the array blindly would turn that into an index error from the runtime, so nameOf checks the range first and throws SchemaException.err() itself. The switch in typedVariantConstr keeps a default that throws too. tagOf can only return 0 to 3, so nothing reaches it today, but C# needs every path to end, and it would stop a fifth name that was added without a builder case.

An array introduces static state where there were only literals, and static fields are initialised in textual order. SCHEMA is built from the type at class initialisation, and I have not checked whether that construction reaches back into this class. Declaring the names ahead of SCHEMA means they are ready either way, and a comment there should say so, since the position looks arbitrary otherwise. The first lookup by name may also trigger the construction of SCHEMA a little earlier than today, which is probably harmless.

I leave the numeric tags as numbers. isLink compares variant with 0, the builder stores 0 to 3, and the header comment already describes tags in that range, so the array index continues an existing convention. Naming the numbers would touch many more methods without helping the names agree. The builder's chosen field does merit a short comment, though: it now holds what the lookup returns, with -1 meaning that no name has been accepted.

Nothing changes for callers. The array and both helpers are private, and every public signature keeps its form. ForEntity obtains its domain builder through DomainExpr.constructor(), which is unaffected, and GroupByForExpr takes a finished DomainExpr as a parameter. The comments to mend are the header, which should mention where the names live, and the one on getVariantName, which can now say that the agreement holds by construction.

A test should pin the contract between the two directions. For each of the four variants, it should check that the traverser reports the expected literal name, that a fresh builder accepts that name, and that the printed text begins with the name and an opening parenthesis. The literals belong in the test, so that a changed spelling in the array is caught. One more case should offer an unknown name, expect the SchemaException, and then choose "link" successfully on the same builder. That last step is the only one that shows the failed choice left no trace.

@@ -1,7 +1,8 @@
 /*
  * Models a domain expression as an immutable tagged union with four variants: link, all, where and
  * userFunct. Each variant holds one non-null payload (LinkExpr, EntityRef, WhereDomain or
- * UserFunct) under a tag from 0 to 3. The create methods wrap a ready payload, the mk methods
+ * UserFunct) under a tag from 0 to 3, and VARIANT_NAMES gives the name that belongs to each tag.
+ * The create methods wrap a ready payload, the mk methods
  * first build the payload from its parts, and each is/as pair tests and unwraps it. Equality
  * compares tag and payload, and the hash code is computed once and cached. Constr rebuilds a value
  * in order: choose a variant name, fill the nested payload constructor it returns, then call done
@@ -25,6 +26,13 @@
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class DomainExpr : ImmObject {
 
+    /// <summary>
+    /// The name of each variant, at the index of its tag. Printing, traversing and rebuilding all
+    /// read the names from here. It stands ahead of SCHEMA because static fields are initialised in
+    /// textual order, so the names are ready while SCHEMA is being built.
+    /// </summary>
+    private static readonly System.String[] VARIANT_NAMES = { "link", "all", "where", "userFunct" };
+
     public static readonly Schema SCHEMA = new Schema(typeof(DomainExpr));
     public const System.String TYPE_NAME = "DomainExpr";
 
@@ -88,6 +96,29 @@
         return createUserFunct(UserFunct.create(name, args));
     }
 
+    /// <summary>
+    /// Gives the variant name for a tag. A tag that matches no variant throws SchemaException.
+    /// </summary>
+    private static System.String nameOf(int tag) {
+        if (tag < 0 || tag >= VARIANT_NAMES.Length) {
+            throw SchemaException.err();
+        }
+        return VARIANT_NAMES[tag];
+    }
+
+    /// <summary>
+    /// The reverse of nameOf: gives the tag for a variant name. An unknown name throws
+    /// SchemaException.
+    /// </summary>
+    private static int tagOf(System.String name) {
+        for (int tag = 0; tag < VARIANT_NAMES.Length; tag++) {
+            if (StringImpl.equals(name, VARIANT_NAMES[tag])) {
+                return tag;
+            }
+        }
+        throw SchemaException.err();
+    }
+
     public virtual bool isLink() {
         return variant == 0;
     }
@@ -172,21 +203,7 @@
     /// followed by the entity's text and ")".
     /// </summary>
     public override System.String ToString() {
-        if (isLink()) {
-            return new StringBuffer().append("link(").append(asLink()).append(")").ToString();
-        }
-        else if (isAll()) {
-            return new StringBuffer().append("all(").append(asAll()).append(")").ToString();
-        }
-        else if (isWhere()) {
-            return new StringBuffer().append("where(").append(asWhere()).append(")").ToString();
-        }
-        else if (isUserFunct()) {
-            return new StringBuffer().append("userFunct(").append(asUserFunct()).append(")").ToString();
-        }
-        else {
-            throw SchemaException.err();
-        }
+        return new StringBuffer().append(nameOf(variant)).append("(").append(value).append(")").ToString();
     }
 
     /// <summary>
@@ -277,25 +294,11 @@
         }
 
         /// <summary>
-        /// These names are exactly the ones that typedVariantConstr accepts, so a traversed value
-        /// can be rebuilt by name.
+        /// The name comes from VARIANT_NAMES, where typedVariantConstr looks it up again, so a
+        /// traversed value can always be rebuilt by name.
         /// </summary>
         public virtual System.String getVariantName() {
-            if (domainExpr.isLink()) {
-                return "link";
-            }
-            else if (domainExpr.isAll()) {
-                return "all";
-            }
-            else if (domainExpr.isWhere()) {
-                return "where";
-            }
-            else if (domainExpr.isUserFunct()) {
-                return "userFunct";
-            }
-            else {
-                throw SchemaException.err();
-            }
+            return nameOf(domainExpr.variant);
         }
 
         /// <summary>
@@ -332,6 +335,9 @@
 
         private UserFunct.Constr userFunctConstr;
 
+        /// <summary>
+        /// The tag that tagOf gave for the accepted variant name; -1 until a name is accepted.
+        /// </summary>
         private int chosen;
 
         private DomainExpr resultOrNull;
@@ -391,27 +397,22 @@
             /// </summary>
             public virtual UntypedConstr typedVariantConstr(System.String variantName) {
                 SchemaException.ensure(constr.chosen == -1);
-                if (StringImpl.equals(variantName, "link")) {
-                    constr.chosen = 0;
+                // tagOf throws for an unknown name before the assignment, so chosen stays at -1.
+                constr.chosen = tagOf(variantName);
+                switch (constr.chosen) {
+                case 0:
                     constr.linkConstr = LinkExpr.constructor();
                     return constr.linkConstr.asUntyped();
-                }
-                else if (StringImpl.equals(variantName, "all")) {
-                    constr.chosen = 1;
+                case 1:
                     constr.allConstr = EntityRef.constructor();
                     return constr.allConstr.asUntyped();
-                }
-                else if (StringImpl.equals(variantName, "where")) {
-                    constr.chosen = 2;
+                case 2:
                     constr.whereConstr = WhereDomain.constructor();
                     return constr.whereConstr.asUntyped();
-                }
-                else if (StringImpl.equals(variantName, "userFunct")) {
-                    constr.chosen = 3;
+                case 3:
                     constr.userFunctConstr = UserFunct.constructor();
                     return constr.userFunctConstr.asUntyped();
-                }
-                else {
+                default:
                     throw SchemaException.err();
                 }
             }
